SetErrorCode in OperationResult spells out every status as its own branch, although six of them do nothing except pass one fixed error code on, and four of those six even give the same code. The few statuses that really need special treatment, because they carry data or a literal message, are hard to pick out among the repeats. Make it plain at a glance which statuses are simply equal to an error code and which need handling of their own. Every status must give exactly the result it gives today, and callers should notice nothing.

SetErrorCode takes a StatusMessageEnum and turns it into an error on the current result. Today that is one long switch in which every status has its own arm. Reading through the arms, I find two kinds of work mixed together. Some arms shape data or choose a message, and others only name an error code and stop.

The second kind is the larger one. FailedToGetMutex, SelectedMessageHandlerDoesNotExist, LostConnectionToDevice and Busy all call SetError with ErrorCodes.UnknownError. WrongChecksum and TrigTraceTimeout do the same with the code of their own name. That makes six arms of three lines, each a label, a call and a break, and the only information in them is a pair of enum values. They are also scattered: LostConnectionToDevice sits after the arm with the literal packet number message, and Busy comes after TrigTraceTimeout. Nothing tells a reader that the four unknown errors belong together.

The cost falls on whoever changes this method next. Somebody who wants to know which statuses make use of the incoming additionalData has to read every arm to rule out the ones that do not. Somebody who wants to give Busy a better code has to find it among near copies of itself. The mapping is really data, so I want it written as data, with the switch left for the statuses where something is actually decided.

The obvious smaller step is to stack the four UnknownError labels on one shared arm. That is valid and removes some repetition, but it only helps where the codes happen to coincide. WrongChecksum and TrigTraceTimeout would keep their own arms of the same empty shape, and as soon as one of the four got a code of its own, the three lines would come back. A table treats all six alike and makes such a change a matter of one entry. So I add a private static read-only dictionary, CodeOnlyStatuses, and look in it before the switch.

I considered pushing every status into the table and decided against it. NotAcknowledged forwards additionalData, Timeout substitutes data when too little comes in, Aborted builds a fixed array, and WrongPacketNumber calls the base overload with 266 and a literal text. Expressing those as table entries would need delegates or a small descriptor type, which is heavier than the arms it replaces. They stay in the switch as they are, and a comment above it says why they are handled one by one.

The call made for a table status has to be the same call as now. The present arms write SetError with only a code and no further arguments, and the new branch does that too, with the code held in a variable of type ErrorCodes. The same overload is therefore chosen, with nothing passed on as data. I deliberately do not forward additionalData there, even though it is at hand, because these statuses drop it today and forwarding it could change what the message builder sees.

Take Busy with the data 3, 7 and "x". Under the present lines the switch reaches the Busy arm, calls SetError with ErrorCodes.UnknownError, and the three values go unused. Under the new lines the lookup finds Busy, yields ErrorCodes.UnknownError, makes the identical call and returns before the switch. TrigTraceTimeout goes the same way with ErrorCodes.TrigTraceTimeout, so neither the code nor the treatment of the data differs.

Ok is the case that deserves care, because the sending code passes whatever status it received and relies on an ok status leaving the result alone. Today Ok has an arm that only breaks, and default does exactly the same. I drop the separate arm and let Ok reach default, with a comment there stating that this is intended. For Ok the lookup finds nothing, the switch matches no label, and the result is untouched, just as it is now. A status the method has never heard of also ends there, as before. Keeping Ok out of the table matters, since an entry for it would cause a SetError call where there is none today.

The dictionary is filled once when the class is initialised and never written afterwards, so sharing it between results, possibly on several threads, is only ever a matter of concurrent reads. A duplicate key would throw during that initialisation, but the six keys are already separate case labels in one switch, which the compiler would refuse if any two had the same value. The only new dependency is System.Collections.Generic. I declare the out variable on its own line, which needs no recent language version.

The comment at the top of the file describes SetErrorCode as mapping statuses to codes and building placeholder arrays. That would not be wrong afterwards, but it would leave out the split that now matters most, so I extend it to mention the table and the switch. The public signature, with its params array, stays as it is, and so existing calls compile unchanged.

A test should go through the six table statuses and check the resulting code for each, once without additional data and once with three values, to pin down that the data is ignored. It should also check that Ok on a fresh result raises no error, and that Ok on a result that already has an error does not clear it. One check each for NotAcknowledged and Timeout with full data would show that statuses missing from the table still arrive at their own arms. All of these should hold equally against the present code, which is the point of a change that only rearranges.

@@ -2,9 +2,12 @@
  * Extends the shared result status with helpers that set an error code and build its message
  * through ErrorCodeInterpretator. The constructor and SetError both use the interpreter overload
  * that reads the code and extra data back from this instance, so the data must be stored before
- * the message is built. SetErrorCode maps a status enum onto these error codes, building
- * placeholder data arrays shaped to pass the interpreter's length checks.
+ * the message is built. SetErrorCode maps a status enum onto these error codes: a table covers
+ * the statuses that need nothing but a code, and a switch covers those that need data or a
+ * literal message, building placeholder data arrays shaped to pass the interpreter's length
+ * checks.
  */
+using System.Collections.Generic;
 using QuadaLor.Core;
 
 namespace ReceiverManager
@@ -14,6 +17,21 @@
     /// </summary>
     internal class OperationResult : ResultStatus
     {
+        /// <summary>
+        /// Statuses that are fully described by an error code. Any additional data given with
+        /// them is ignored, so they need no handling of their own in SetErrorCode.
+        /// </summary>
+        private static readonly Dictionary<StatusMessageEnum, ErrorCodes> CodeOnlyStatuses =
+            new Dictionary<StatusMessageEnum, ErrorCodes>
+            {
+                { StatusMessageEnum.FailedToGetMutex, ErrorCodes.UnknownError },
+                { StatusMessageEnum.SelectedMessageHandlerDoesNotExist, ErrorCodes.UnknownError },
+                { StatusMessageEnum.LostConnectionToDevice, ErrorCodes.UnknownError },
+                { StatusMessageEnum.Busy, ErrorCodes.UnknownError },
+                { StatusMessageEnum.WrongChecksum, ErrorCodes.WrongChecksum },
+                { StatusMessageEnum.TrigTraceTimeout, ErrorCodes.TrigTraceTimeout }
+            };
+
         /// <summary>
         /// Constructor for operation result
         /// </summary>
@@ -52,45 +70,33 @@
         /// <param name="additionalData">Additional data</param>
         public void SetErrorCode(StatusMessageEnum statusMessage, params object[] additionalData)
         {
+            ErrorCodes errorCode;
+            if (CodeOnlyStatuses.TryGetValue(statusMessage, out errorCode))
+            {
+                SetError(errorCode);
+                return;
+            }
+
+            // Only the statuses that need data or a literal message are handled one by one.
             switch (statusMessage)
             {
-                case StatusMessageEnum.Ok:
-                    break;
                 case StatusMessageEnum.Aborted:
                     // CommandAborted needs exactly four entries, and the third must be a ushort
                     // for the interpreter's unboxing; this yields "Command 0:0 aborted!".
                     SetError(ErrorCodes.CommandAborted, new object[] { null, 0, (ushort)0, "" });
-                    break;
-                case StatusMessageEnum.FailedToGetMutex:
-                    SetError(ErrorCodes.UnknownError);
-                    break;
-                case StatusMessageEnum.SelectedMessageHandlerDoesNotExist:
-                    SetError(ErrorCodes.UnknownError);
                     break;
                 case StatusMessageEnum.ArrayDetectionError:
                     // Only the third incoming value is kept, as the single serial entry that
                     // ArrayDetectionError expects.
                     SetError(ErrorCodes.ArrayDetectionError, new object[] { additionalData[2] });
                     break;
-                case StatusMessageEnum.WrongChecksum:
-                    SetError(ErrorCodes.WrongChecksum);
-                    break;
                 case StatusMessageEnum.WrongPacketNumber:
                     // Calls the base overload directly, so the message is given literally and no
                     // interpretation takes place.
                     base.SetError(266, "Wrong packet number!");
                     break;
-                case StatusMessageEnum.LostConnectionToDevice:
-                    SetError(ErrorCodes.UnknownError);
-                    break;
                 case StatusMessageEnum.NotAcknowledged:
                     SetError(ErrorCodes.CommandNotAcknowledged, additionalData);
-                    break;
-                case StatusMessageEnum.TrigTraceTimeout:
-                    SetError(ErrorCodes.TrigTraceTimeout);
-                    break;
-                case StatusMessageEnum.Busy:
-                    SetError(ErrorCodes.UnknownError);
                     break;
                 case StatusMessageEnum.Timeout:
                     // Missing or short data is replaced by zeros, so the interpreter prints
@@ -103,6 +109,7 @@
                     SetError(ErrorCodes.Timeout, additionalData);
                     break;
                 default:
+                    // Ok, like any status without an error code, leaves the result as it is.
                     break;
             }
         }
